Mistakes in a setm block are hard to trace. When one setter fails, the error quotes the whole block, so the author must guess which setter broke. It should quote only the text of the failing setter, including every line of a multi-line value.

Values in ''' quotes also go wrong silently. Trailing whitespace after the closing quotes hides them, and a value that is never closed swallows all remaining lines. Closing quotes followed only by whitespace should count. An unclosed value should be rejected, both when running and when writing the block, with an error quoting its opening line.

T parses the block into a list of setters and runs them all inside a single try. When a ua escapes, the catch builds its message from block.settings.u, which is the code of the entire block. By then the loop index is out of scope, and the list holds only nEZ objects with no record of where each came from. So the message can say that something in the block failed, but not which setter did.

Take a block with the two lines a=1 and b=2, where setting b fails. Today the uQ reads: Failed to execute set code: "a=1, a line break, then b=2", followed by the error text. With two lines that is tolerable. With twenty, the author has to work out the culprit from the nested error alone. What I want there is just b=2 between the quotes, with the rest of the wording unchanged.

The second problem sits in the parsing of ''' values and is worse, because it produces no error at all. The loop keeps appending lines until the accumulated value ends with ''' exactly, or until the lines run out. If they run out, the trim of the closing quotes is simply skipped and whatever has been collected becomes the value. The existing comment even describes this as the intended fallback.

A trailing space is enough to trigger it. Suppose the lines are a='''x, then y''' with one space after the quotes, then b=2. The value starts as x, becomes x, newline, y''' and a space, and that does not end with the quotes. The loop moves on and appends b=2 as well. Attribute a receives all three pieces, stray quotes included, and b is never set, because the outer index has already moved past it. Nothing in the source looks wrong to the person reading it, since the space is invisible.

I treat these as one piece of work, since both are about a block saying where it is wrong. Both also need the parser to know which lines belong to which setter. Once I find the closing line before building the value, I have the first and last line of the setter, and those two positions give me the value and the text to quote.

For the failure message I considered reporting a line number instead. That depends on how StringTools.RY treats empty lines and on whether the block's code starts right after the opening tag, both of which would have to be checked, and a number that is off by one is worse than none. Quoting the setter's own text needs no such assumption and can be searched for directly. So each parsed entry becomes a small private pair, SetterSource, holding the nEZ and the code it was read from, and the try moves inside the loop so the catch knows which entry it is handling.

For the pair I use a generic List rather than p. The casts on p's elements suggest that it holds plain objects and would probably accept the new type, but a typed list removes both the doubt and the casts. ParseSetters is private, and its only two consumers here are T and Ih, so changing its return type stays inside the class. T and Ih keep their signatures, and nnC, which builds the block with new nRn(b), is not affected.

The closing search becomes FindClosingLine. It begins with the text after the opening quotes on the first line, then goes through the following lines, and returns the first index whose text ends with ''' once trailing whitespace is ignored, or -1. Testing line by line is equivalent to testing the accumulated value, because a newline sits between any two joined lines and so ''' can never form across a join. Passing the first line's text with the opening quotes already stripped matters: otherwise a line consisting of a=''' alone would appear to close itself.

With that in place, the trailing-space example gives a the value x, newline, y, and b=2 is parsed as a setter of its own. The closing line has its trailing whitespace removed before the three quotes are cut off. Whitespace at the ends of the inner lines is kept, since the trim applies only to the end of the joined value. A single-line a='''x''' still gives x, and a='''''' still gives an empty value. One consequence I accept is that an inner line ending in ''' plus a space, which today is carried along as content, now ends the value there. I think that is what anyone writing such a line means.

For the unclosed case I could keep the lenient fallback and only improve the whitespace handling. But then a forgotten ''' still turns every later setter into text, which is exactly the failure that leaves no trace. Take a='''x followed by b=2. Today a becomes x, newline, b=2, with no complaint. Under the new rule that raises a uQ reading: Unclosed ''' value in set code: "a='''x". This does change behaviour for a block whose last value is left open and happens to work now, so it belongs in the release notes. The fix for such a block is to add the closing quotes.

The timing of that error is convenient. T parses the whole block before it runs the first setter, so an unclosed value stops the run with nothing half applied. Ih also goes through ParseSetters, after it has written the node, so writing such a block raises the same uQ at that point. I prefer that to printing a setter whose value is known to be wrong. Values that open with a plain double quote go through a separate branch, which I leave alone.

Two comments become false and need rewriting. The header says that T quotes the block's code, and the one above the ''' branch says that no trim happens when the block runs out. The first should describe quoting the failing setter, and the second the whitespace rule and the rejection. The header should also mention that the unclosed value is caught during parsing.

Tests should pin down the message for a failing second setter, checking that the first setter's text is absent from it, and the message for a failing setter with a three-line value, which must contain all three lines. They should also cover closing quotes followed by spaces or a tab with another setter after them, closing quotes on the opening line, and closing quotes alone on a line, which leave the value ending in a newline. Finally, an unclosed value should raise the uQ from both T and Ih, and in T no setter from the same block should have run.

@@ -3,15 +3,28 @@
  * into an nEZ setter that shares the block's item and namespace. The constructor accepts only the
  * item and ns attributes and rejects any other. Is prepares the context and calls T, which parses
  * the lines again on each run and executes the setters in order. T wraps a ua failure in a uQ that
- * quotes the block's code. Ih writes the node, then parses the lines again and writes each setter
- * in turn.
+ * quotes the text of the setter that failed, not the whole block. A ''' value that is never closed
+ * is rejected with a uQ while the lines are parsed, before any setter runs. Ih writes the node,
+ * then parses the lines again and writes each setter in turn.
  */
 using System;
+using System.Collections.Generic;
 
 namespace kwo170n {
 internal sealed class nRn : uH {
   private string namespaceName;
   private EkR.K settings = new EkR.K();
+
+  // One setter of the block, kept with the lines it was read from so that a failure can quote them.
+  private sealed class SetterSource {
+    internal readonly nEZ setter;
+    internal readonly string code;
+
+    internal SetterSource(nEZ setter, string code) {
+      this.setter = setter;
+      this.code = code;
+    }
+  }
 
   public nRn(vj node) {
     settings.B = node;
@@ -54,20 +67,34 @@
   }
 
   public static void T(nRn block, nnH context) {
-    p setters = ParseSetters(block);
-    try {
-      for (int index = 0; index < setters.R(); index++) {
-        nEZ.S((nEZ)setters.c(index), context);
+    List<SetterSource> setters = ParseSetters(block);
+    foreach (SetterSource source in setters) {
+      try {
+        nEZ.S(source.setter, context);
+      } catch (ua ex) {
+        throw new uQ("mirorel:setm",
+          FL.t<string, string, string, string>("Failed to execute set code: \"", source.code, "\". Error: ", StringTools.FK(ex), 666, 'ˎ'),
+          block.settings.B);
       }
-    } catch (ua ex) {
-      throw new uQ("mirorel:setm",
-        FL.t<string, string, string, string>("Failed to execute set code: \"", block.settings.u, "\". Error: ", StringTools.FK(ex), 666, 'ˎ'),
-        block.settings.B);
     }
   }
 
-  private static p ParseSetters(nRn block) {
-    p setters = new p();
+  // Finds the line that closes a ''' value: the first one that ends with ''' once trailing
+  // whitespace is ignored. The text argument stands for the first line and holds only what follows
+  // the opening quotes. Returns -1 if no line closes the value.
+  private static int FindClosingLine(string text, string[] lines, int first) {
+    for (int index = first; index < lines.Length; index++) {
+      string candidate = index == first ? text : lines[index];
+      if (candidate.TrimEnd().EndsWith("'''", StringComparison.Ordinal)) {
+        return index;
+      }
+    }
+
+    return -1;
+  }
+
+  private static List<SetterSource> ParseSetters(nRn block) {
+    List<SetterSource> setters = new List<SetterSource>();
     string newline = "\n";
     string[] lines = StringTools.RY(block.settings.u, newline) as string[];
     if (lines != null) {
@@ -90,20 +117,30 @@
 
         string value = SE.V<string>(Ek.n(line, equals + 1), 923, 939);
 
-        // A value that opens with ''' spans several lines. The loop joins the following lines with
-        // \n and moves the outer index forward, so those lines are not parsed again as setters. It
-        // stops when the value ends with ''', and the closing quotes are then trimmed. If the
-        // block runs out first, no trim happens. For example, lines a='''x and y''' give attribute
-        // a the value "x\ny".
+        // The text to quote if this setter fails: its own line, or all lines of a ''' value.
+        string code = line;
+
+        // A value that opens with ''' may span several lines. The lines up to the closing ''' are
+        // joined with \n, and the outer index moves forward, so those lines are not parsed again as
+        // setters. The closing quotes and any whitespace after them are trimmed. If the block runs
+        // out first, the value is rejected. For example, lines a='''x and y''' give attribute a the
+        // value "x\ny".
         if (Fwa.K<string, string>(value, "'''", 'Θ', 987)) {
           value = Ek.n(value, 3);
-          while (!FRC.F<string, string>(value, "'''", 524, 566) && index < lines.Length - 1) {
-            value = RvB.J<string, string, string>(value, newline, lines[index = index + 1], '\r', 59);
+          int last = FindClosingLine(value, lines, index);
+          if (last < 0) {
+            throw new uQ("mirorel:setm",
+              "Unclosed ''' value in set code: \"" + line + "\".", block.settings.B);
           }
 
-          if (FRC.F<string, string>(value, "'''", 169, 147)) {
-            value = Ek.M(value, 0, aR.h<string>(value, 'φ', 'Σ') - 3);
+          if (last > index) {
+            value = value + newline + string.Join(newline, lines, index + 1, last - index);
+            code = string.Join(newline, lines, index, last - index + 1);
           }
+
+          value = value.TrimEnd();
+          value = value.Substring(0, value.Length - 3);
+          index = last;
         }
         else if (Fwa.K<string, string>(value, "\"", 'ɠ', 547)) {
           value = Ek.n(value, 1);
@@ -113,7 +150,8 @@
         }
 
         // The copy-from argument is null here, so setters built from a block never copy an item.
-        setters.Add(new nEZ(block.settings.y, attr, value, block.namespaceName, null));
+        nEZ setter = new nEZ(block.settings.y, attr, value, block.namespaceName, null);
+        setters.Add(new SetterSource(setter, code));
       }
     }
 
@@ -123,9 +161,8 @@
   public void Ih(Cp writer) {
     writer.v(settings.B).w();
 
-    p setters = ParseSetters(this);
-    for (int index = 0; index < setters.R(); index++) {
-      ((nEZ)setters.c(index)).Ih(writer);
+    foreach (SetterSource source in ParseSetters(this)) {
+      source.setter.Ih(writer);
     }
   }
 
